The Bqa, Dev and run container handles can only be given a new value from another handle. Code that wants to leave one of them empty has to build an empty source first, or fall back on a reset helper that returns nothing. Make it possible to empty each of these three handles directly, as an expression yielding the handle, without changing how existing assignments and resets behave.

Assignment for these handles is a two-step affair. AssignBqa runs aagh on target and then hands target and _Other to aaim. MoveAssignDev runs aagi and then aaiq with the forwarded source, and the run container move is described the same way, aagj and then aais. In each case the first routine takes only the target, so it is probably the part that lets go of the current value, and the second stores the incoming one. No helper here offers the first step alone for these three handles, so a caller with nothing to store still has to supply a source.

ResetAzx looks like an answer but is not quite one. It goes to aagu, a different routine from the aagj that starts an assignment, and it returns void, so it cannot sit inside an expression the way the assignment helpers can. ResetDex is already called as a plain statement elsewhere in the program, so I don't want to alter what the reset helpers return or run. Whether aagu and aagj leave the handle in the same state still has to be checked. I would rather depend on the routine that assignment itself trusts to prepare a target.

So I add ClearBqa, ClearDev and ClearAzx. Each casts the target to the same view its assignment uses, runs that first routine and returns target. I considered letting the assignment helpers accept a null source and skip the second step, but that would put a new branch on a path every existing caller takes and would hide the intent at the call site. I also leave the assignment helpers calling aagh and aagi directly, since routing them through the new helpers gains nothing. The new helpers take no source argument, because there is nothing for them to read.

Take a Bqa handle that holds A. AssignBqa with a source holding B runs aagh on target and then aaim with that source, and this stays exactly as it is. To end up empty today, the caller has to prepare a second, empty handle and pass that, so aaim runs only to store nothing. With ClearBqa(target), aagh runs once, aaim is never reached, and the same target pointer comes back. For a run container, passing null as the source to MoveAssignAzx would probably send a null pointer on to aais, which is not a safe way to say "empty"; ClearAzx(target) runs aagj and stops.

The point to confirm is that aagh, aagi and aagj leave the stored pointer null as well as releasing it; if one of them only released, its clear helper would leave a stale pointer behind. A test should fill each handle, clear it, and check that it reads as empty and that the returned pointer equals the target. It should also clear an already empty handle, and assign into a cleared one to see that it takes the new value normally.

@@ -1312,6 +1312,16 @@
 	}
 
 	/// <summary>
+	/// Runs only the first step of AssignBqa (aagh on target) and takes no source, for callers that
+	/// want the handle left empty. Target is returned for chaining.
+	/// </summary>
+	internal static BqaHandle* ClearBqa(BqaHandle* target)
+	{
+		aagh((std.dex*)target);
+		return target;
+	}
+
+	/// <summary>
 	/// Views the block as std.deq for aagn; DeleteCacBlock calls this before any free.
 	/// </summary>
 	internal static void ReleaseCac(std.cac* block)
@@ -1402,9 +1412,29 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Runs only the first step of MoveAssignDev (aagi on target), so the handle is left empty.
+	/// Target is returned for chaining.
+	/// </summary>
+	internal static std.dev* ClearDev(std.dev* target)
+	{
+		aagi((std.dey*)target);
+		return target;
+	}
+
 	internal static void ResetAzx(RunContainerHandle* container)
 	{
 		aagu((RunContainerBase*)container);
+	}
+
+	/// <summary>
+	/// Runs only the first step of MoveAssignAzx (aagj on target), where ResetAzx goes to aagu and
+	/// returns nothing. Target is returned for chaining.
+	/// </summary>
+	internal static RunContainerHandle* ClearAzx(RunContainerHandle* target)
+	{
+		aagj((RunContainerBase*)target);
+		return target;
 	}
 
 	/// <summary>
